In the frame-model test writer, Nodes, Members and Supports each spell out the same framing by hand: the block head with version and count, then a loop over the records. The count and the loop are tied together only by repetition, so a new record kind, or a change to one of these, can easily write a count that disagrees with its records. Please have that framing stated once, so each method shows only its block type, version and record layout. The bytes written and the methods the tests call must stay exactly as they are.

Nodes, Members and Supports are the same method three times over. Each returns Block with its entity type, opens a lambda, calls Head with a version and the array's Length, then loops over that same array and writes one record per turn. What really differs is small: the entity type, the version (2 for nodes, 1 for members, 2 for supports) and the fields of a single record. The rest is framing that I have to read past each time to reach the layout, which is the part worth reading in a fixture like this.

The framing also carries a rule that nothing enforces. Head takes the count as a plain int, and the loop that follows picks its own array. Today the two agree in all three methods, so there is no wrong output to mend. The agreement rests on whoever writes the next record kind repeating it correctly, though, and a count that does not match its records would probably show up as a puzzling import failure rather than as a fault in the fixture.

I want one private generic method, Records, that takes the entity type, the version, the array and an action that writes a single record. It writes the version, the array's Length and the eight zero bytes, then calls the action for every element in order. The count and the loop then come from the same parameter, so they cannot drift apart. Head has no purpose of its own after that: its three writes move into Records, and the three methods that called it go through Records instead.

A lighter option is to keep Head and let it take the array, but that leaves the three loops and only shortens the argument. Another is to describe each record as a table of fields and padding, which would hide the byte layout behind a small language of its own. The record bodies are short and readable as direct writes, so I leave them as they stand and lift out only what surrounds them. Block should stay as it is too, because the tests call it directly with MFNodesV80 to build a damaged block, and that needs a way to write a body without the regular framing.

Type inference deserves a thought, since the arrays hold named tuples. The element type is fixed by the array argument, so the lambda's second parameter gets the tuple with its names, and node.Flags, member.Releases and support.Codes resolve as they do now. The callers' side does not move: the three methods keep their params signatures, their return type and their access, so a chained call on new FrameFile() compiles unchanged.

Two inputs let me check the bytes. For two nodes, the present code writes version 2, count 2 and eight zero bytes, which is 16 bytes, and then two records of 2 + 12 + 40 + 12 + 44 = 110 bytes, for a body of 236. With Records the version argument is 2, records.Length is 2, the same eight zeros follow, and the action runs twice over the same five writes, so the body is again 236 bytes with the same content. For one member, the head is 1, 1 and eight zeros, followed by an 80-byte record, which gives 96 bytes both before and after.

The empty case holds as well. Calling Nodes with no arguments gives an empty array, so the present code writes a 16-byte head with count 0 and never enters the loop; Records does the same. Supports has an inner loop over its Codes, which belongs to the record and not to the framing, so it stays inside the action and still writes as many shorts as the caller supplies.

I see no need for a new test, because the behaviour is meant to be identical and the fixture is exercised whenever an import test builds a model through these methods. What has to be pinned down is that those tests pass untouched. If I wanted a stricter check, I would compare the saved bytes of a file with nodes, members and supports before and after the change, since a misplaced write could in principle land in padding that the importer probably ignores.

@@ -37,18 +37,15 @@
         /// </summary>
         internal FrameFile Nodes(params (float X, float Y, float Z, byte Flags)[] nodes)
         {
-            return Block(MFEntityType.MFNodesV80, w =>
-            {
-                Head(w, 2, nodes.Length);
-                foreach (var node in nodes)
+            return Records(MFEntityType.MFNodesV80, 2, nodes,
+                (w, node) =>
                 {
                     w.Write(new byte[] { 0, node.Flags });
                     Floats(w, node.X, node.Y, node.Z);
                     w.Write(new byte[40]);
                     Floats(w, 0, 0, 0);
                     w.Write(new byte[44]);
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -57,10 +54,8 @@
         /// </summary>
         internal FrameFile Members(params (int N1, int N2, byte Releases)[] members)
         {
-            return Block(MFEntityType.MFElementsV80, w =>
-            {
-                Head(w, 1, members.Length);
-                foreach (var member in members)
+            return Records(MFEntityType.MFElementsV80, 1, members,
+                (w, member) =>
                 {
                     w.Write(new byte[] { 0, 0, 0x0F, member.Releases });
                     w.Write(member.N1);
@@ -69,16 +64,13 @@
                     w.Write(1);
                     w.Write(1);
                     w.Write(new byte[44]);
-                }
-            });
+                });
         }
 
         internal FrameFile Supports(params (int Node, short[] Codes)[] supports)
         {
-            return Block(MFEntityType.MFDisplacementsV80, w =>
-            {
-                Head(w, 2, supports.Length);
-                foreach (var support in supports)
+            return Records(MFEntityType.MFDisplacementsV80, 2, supports,
+                (w, support) =>
                 {
                     w.Write(support.Node);
                     foreach (var code in support.Codes)
@@ -86,8 +78,7 @@
                         w.Write(code);
                     }
                     w.Write(new byte[72]);
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -169,11 +160,21 @@
             return path;
         }
 
-        private static void Head(BinaryWriter w, int version, int count)
+        /// <summary>
+        /// A block of counted records: the version, the count, 8 zero bytes, then each record in turn.
+        /// </summary>
+        private FrameFile Records<T>(MFEntityType id, int version, T[] records, Action<BinaryWriter, T> write)
         {
-            w.Write(version);
-            w.Write(count);
-            w.Write(new byte[8]);
+            return Block(id, w =>
+            {
+                w.Write(version);
+                w.Write(records.Length);
+                w.Write(new byte[8]);
+                foreach (var record in records)
+                {
+                    write(w, record);
+                }
+            });
         }
 
         private static void Floats(BinaryWriter w, params float[] values)
